Importing from a text file reads the file through a reader opened with the library's default buffers, which are only a few kilobytes. A large import therefore spends needless time on a great many tiny reads and copies, although the file is simply read from start to end. Please make reading large import files cheaper, with far fewer trips to the file system. Small files should not pay for it with oversized buffers, and memory per import must stay modest. Decoded text, byte order mark handling, file sharing and the error raised when the file cannot be opened must stay the same.

The reader that every text-based importer depends on is created in one statement: a StreamReader built from the import file path and the converted encoding. That constructor leaves all the buffering to the library. It opens a file stream with a 4096-byte buffer and puts on top of it a reader that pulls 1024 bytes at a time. Those defaults are sensible for a configuration file, but they are poor for a bulk import, where the input can be very large and is consumed in one direction.

The cost has two parts. Each time the stream's 4096 bytes run out, there is another call into the operating system. Each time the reader's 1024 bytes run out, there is another copy out of the stream's buffer, another decoder call and another round of refill bookkeeping. Neither does anything useful for the import, and both grow in step with the file. The CSV, JSON, SQL, text and XML importers all derive from this class, so the place where the reader is opened is the right place to fix it once.

I want a single, larger buffer in place of two small ones. The reader needs its own byte buffer in any case, because it decodes from it. If the stream beneath it also buffers, the bytes are only moved twice. So I open the file stream myself with a buffer size of 1, which turns its own buffering off, and give the reader a block of up to 32 KB. Each refill of the reader then becomes one direct read from the file.

The upper limit is chosen deliberately. The reader also allocates a character buffer sized for the worst case of its byte buffer. For UTF-8 and 32,768 bytes that is 32,769 characters, or about 65,500 bytes, which stays under the 85,000-byte threshold of the large object heap. Doubling the block to 64 KB would push that character array to roughly 131,000 bytes and over the threshold, in exchange for a much smaller gain than the first step brings. 32 KB takes most of the benefit and keeps the allocation ordinary.

A fixed 32 KB would be wasteful for a file of a few hundred bytes, so the size follows the length of the file, held between 4 KB and 32 KB. The length is available cheaply once the stream is open. Not everything that can be opened by path can report a length, though, and a pipe is the usual example. Asking for it there would throw and turn an import that opens today into a failure, so a stream that cannot seek skips the question and gets the upper limit.

Some numbers make the difference concrete. A file of 10,485,760 bytes takes 2,560 fills of the 4096-byte stream buffer today, and each fill is handed to the reader in four pieces. With 32,768-byte blocks it takes 320 reads, with no intermediate copy, plus the final empty read that signals the end. A file of 10,000 bytes takes three fills with data now, of 4096, 4096 and 1808 bytes. Afterwards its buffer is exactly 10,000 bytes and one read brings in all of it. A file of 600 bytes gets the 4096-byte minimum.

Opening the stream explicitly means I have to restate what the path constructor does implicitly. It opens an existing file for reading and lets others read it at the same time, so I pass the same mode, access and share values. It also looks for a byte order mark and lets that override the encoding it was given, so I pass true for that argument. If I left detection off, a file whose mark disagrees with the configured encoding would suddenly decode differently. I add the sequential scan hint because it matches how an import consumes the file. I do not ask for an asynchronous handle, since the present constructor does not either and synchronous reads on such a handle can be slower.

Failure handling needs some care because opening now has two steps. If the stream opens and constructing the reader then throws, nobody would own the stream and the file would stay open until finalization. The new code disposes the stream in that case and rethrows. Everything still runs inside the existing try block, so a missing file or a denied access ends up in the same ApplicationException with the same message and the cause attached. The encoding is still converted before the file is touched, because it is evaluated as an argument. When all goes well, the reader owns the stream and closes it when it is disposed, so the release path probably needs nothing new.

I considered wrapping the stream in a BufferedStream, but that keeps the double copy I want to remove. Leaving each importer to add its own buffering would repeat the same decision five times. FileDataReader keeps its TextReader type, so derived importers compile and read as before. I do want its comment to say that small reads are already cheap, so that nobody adds another layer on top.

Tests should pin the results rather than the speed. The same text should come back for an empty file, for files just below, at and just above 4096 and 32,768 bytes, and for a multi-byte UTF-8 character that straddles the 32,768-byte boundary. A file whose byte order mark differs from the configured encoding should still follow the mark. A missing file should still raise the ApplicationException with its inner cause, and the file should be deletable once the import has released its resources.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 using System.Threading.Tasks;
@@ -8,10 +9,31 @@
 {
     /// <summary>
     /// Implementation of base <see cref="DataImporter"/> for importing
-    /// data from <see cref="TextReader"/>.
+    /// data from <see cref="TextReader"/>. Import file is read sequentially,
+    /// from start to end, in blocks sized for bulk reading.
     /// </summary>
     internal abstract class TextReaderDataImporter : DataImporter
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest reader buffer size in bytes, used for small import files.
+        /// </summary>
+        private const int MinReaderBufferSize = 4 * 1024;
+
+        /// <summary>
+        /// Largest reader buffer size in bytes. Keeps character buffer of the reader
+        /// (about two bytes per byte read) below the large object heap threshold.
+        /// </summary>
+        private const int MaxReaderBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// File stream buffer size which turns off buffering of the stream itself.
+        /// </summary>
+        private const int UnbufferedStreamBufferSize = 1;
+
+        #endregion
+
         #region Fields
 
         private TextReader m_fileDataReader;
@@ -61,7 +83,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets file data reader.
+        /// Gets file data reader. The reader is already buffered for bulk reading,
+        /// so small reads are cheap and need no additional buffering.
         /// </summary>
         protected TextReader FileDataReader => m_fileDataReader;
 
@@ -78,7 +101,7 @@
         {
             try
             {
-                m_fileDataReader = new StreamReader(Configuration.ImportFile, EncodingConverter.Convert(TextEncoding));
+                m_fileDataReader = OpenFileDataReader(Configuration.ImportFile, EncodingConverter.Convert(TextEncoding));
             }
             catch (Exception exception)
             {
@@ -87,6 +110,33 @@
             }
         }
 
+        private static StreamReader OpenFileDataReader(string importFile, Encoding encoding)
+        {
+            // The reader has its own buffer, so the stream must not copy data through another one.
+            var stream = new FileStream(importFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                UnbufferedStreamBufferSize, FileOptions.SequentialScan);
+            try
+            {
+                return new StreamReader(stream, encoding, true, GetReaderBufferSize(stream));
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        private static int GetReaderBufferSize(FileStream stream)
+        {
+            // Length is not available for streams without seeking, e.g. pipes.
+            if (!stream.CanSeek)
+            {
+                return MaxReaderBufferSize;
+            }
+
+            return (int)Math.Max(MinReaderBufferSize, Math.Min(stream.Length, MaxReaderBufferSize));
+        }
+
         #endregion
     }
 }
